A hero whose health is nearly gone is easy to miss in the battle HUD. The button only moves the health slider and recolours it, so nothing calls for attention when a unit is close to dying. We want an optional low-health warning: below a health ratio set in the inspector, the health bar pulses, faster as health falls. It should end once the hero has clearly recovered, without flickering around the limit, and must never outlive death, deactivation or the button itself. Buttons that leave the option unset should look as they do today.

UpdateHealth divides the unit's Amount by its MaximumAmount, writes the ratio into hpBar.value and then picks a colour by comparing the ratio with healthThreshold. That is all a player gets. The slider shrinks and the tint steps down, but both are static once set. A hero sitting at a fifth of its health looks as calm as one sitting at a half, only in another colour, and during a fight several of these buttons probably compete for the same glance.

What I want is motion, since motion is what draws the eye to a small element. The class already leans on DOTween: its header describes a looping pulse on the spell image, a bouncing star and an icon flash. A looping pulse tied to low health therefore fits how this button already speaks to the player, and it needs no new library and no new asset.

The first question is which property to animate. Colour is the obvious candidate and the wrong one. UpdateHealth assigns hpFillImage.color on every pass through a matching branch, so a colour tween on that image would fight with the assignment and lose or shimmer depending on which ran last. The icon's colour is no better, because OnDamageReceived already flashes it. The scale of the health bar's transform is free as far as the health refresh goes: hpBar.value moves the fill and leaves the transform's scale alone. So I pulse the scale.

The bar may not sit at a scale of one in the prefab, so I should not assume it. Init records hpBar.transform.localScale as the base, the peak is that base times lowHealthPulseScale, and stopping puts the base back. If Init ever runs again while a pulse is in progress, recording the scale at that moment would capture a half-grown bar, and so Init stops any running warning first and records the scale afterwards. On a first Init there is nothing to stop, and the stop method returns without touching the scale, which matters because the recorded base is still a zero vector then.

Next is when to warn. I considered reusing one of the healthThreshold entries, since they already describe health bands. That would tie the warning to the colour steps and switch it on for every existing button at once, with no way to tune it alone. A separate lowHealthRatio with a default of 0 is cleaner: zero means off, so a prefab that has never stored the value keeps a still bar. Design can then opt in prefab by prefab.

A single limit has a weakness. A unit that is healed and hit in turn around the limit would start and stop the pulse again and again, and the bar would snap back to its base scale each time. I give the warning a recovery margin: it starts at or below lowHealthRatio, but once running it only ends when the ratio rises above lowHealthRatio plus lowHealthRecoveryMargin. The running sequence itself says which of the two limits applies, so no extra flag has to be kept in step with it.

The margin raises one awkward case. With a limit of 0.97 and a margin of 0.05 the stopping point is 1.02, which a full hero never exceeds, and the warning would run forever. I therefore also require the ratio to be strictly below 1 for health to count as low. Full health always ends the warning, and because the same condition guards the start, a limit of 1 does not make a full bar start and stop on alternate frames.

I also want the pulse to say how bad things are. One cycle lasts twice lowHealthPulseDuration, and the sequence's timeScale can be changed while it plays without rebuilding it. So each refresh sets the speed from 1 at the limit up to lowHealthMaxPulseSpeed at zero health. Rebuilding the sequence with a shorter duration would be the alternative, but health can change every frame and each rebuild would restart the motion. Inside the recovery margin the ratio is above the limit, and clamping keeps the speed at exactly 1 there.

Take a unit with an Amount of 20 out of 100 on a button whose lowHealthRatio is 0.25, with the other settings at their defaults. Today healthRatio is 0.2, the slider goes to 0.2, a colour may be chosen and nothing moves. With the warning the ratio is under 0.25, the pulse starts, and the severity is 1 minus 0.2 divided by 0.25, which is 0.2, giving a speed of 1.2. The bar swells to 1.15 times its own scale and back in about two thirds of a second, against 0.8 seconds at the limit itself.

Now heal that unit to 28. The ratio is 0.28, above 0.25 but not above 0.3, so a running pulse carries on at speed 1. A unit that falls to 28 from full health does not pulse at all, because it has not yet reached 0.25. Heal the first one to 35 and the ratio passes 0.3, so the sequence is killed and the bar returns to its base scale. With lowHealthRatio left at 0, all of these cases behave as they do now.

Ending the pulse needs care beyond recovery, because the decision lives in the health refresh and that refresh stops when the unit is gone. OnCharDeath clears character and hides the bar, and DesactivateFeedBackEffect clears character and disables the component. In both cases no later refresh would notice that the warning should end, so an endless sequence would keep running on a hidden or abandoned bar. Each path therefore stops the warning explicitly. In the deactivation path this is also visible to the player, as the bar would otherwise go on throbbing for no unit.

Destruction is the last way out. An infinite sequence keeps a reference to the bar's transform, and DOTween would go on driving it after the button is destroyed. I kill it in OnDestroy. There I leave the scale alone, since restoring it on an object that is going away gains nothing and touches another component during teardown.

Callers should not need to change. The battle HUD mediator calls Init with the unit, its skill component and an overlay transform, subscribes the event handlers and toggles SetButtonState, and none of those signatures move. The warning is set up only through serialized fields, so nothing has to be switched on from code. One thing still has to be checked in the prefab: the bar should have a little room around it, since at the default peak it grows by 15 percent and could overlap a neighbour or be clipped by a mask.

A test should pin the boundaries rather than the look of the motion. With a limit of 0.25 and a margin of 0.05, a ratio of 0.25 starts the warning, 0.28 keeps a running one but does not start a new one, and 0.35 ends it and restores the recorded scale. A limit of 0 should never start anything, and a ratio of 1 should never count as low whatever the limit. Death and deactivation during a pulse should each leave the bar at its base scale with no sequence alive. If MaximumAmount were ever zero with an Amount of zero, the float ratio would not be a number, every comparison would fail, and the warning would stay off.

@@ -6,7 +6,8 @@
  * unit's components. The public methods with (object, EventArgs) signatures play DOTween
  * animations: a looping pulse on the spell image, a bouncing star, and a red or green icon flash.
  * Death, or DesactivateFeedBackEffect, clears the bound unit, which stops those per-frame
- * refreshes.
+ * refreshes. An optional warning, set up in the inspector, pulses the health bar while the unit's
+ * health is low. Both of those paths end it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,37 @@
         Vector2 spellIdleStartPosition;
         [SerializeField]
         Vector2 spellIdleEndPosition;
+        /// <summary>
+        /// Health ratio at or below which the health bar starts its warning pulse. For example,
+        /// 0.25 warns at a quarter of the maximum health. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float lowHealthRatio = 0f;
+        /// <summary>
+        /// How far above lowHealthRatio the health must climb before a running pulse ends. It keeps
+        /// the warning from flickering when the health hovers around the limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float lowHealthRecoveryMargin = 0.05f;
+        /// <summary>
+        /// Multiplies the health bar's own scale at the peak of a pulse.
+        /// </summary>
+        [SerializeField]
+        float lowHealthPulseScale = 1.15f;
+        /// <summary>
+        /// Seconds the bar takes to grow, and again to shrink, at normal speed.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        float lowHealthPulseDuration = 0.4f;
+        /// <summary>
+        /// Pulse speed reached as the health approaches zero. 1 keeps the speed constant.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 4f)]
+        float lowHealthMaxPulseSpeed = 2f;
         #endregion
 
         #region Fields
@@ -125,6 +157,14 @@
         /// The size halfway between the start and end sizes, computed in Init.
         /// </summary>
         Vector2 spellIdleMidPosition;
+        /// <summary>
+        /// The looping low-health pulse. Null means that the warning is not running.
+        /// </summary>
+        Sequence lowHealthSequence;
+        /// <summary>
+        /// The health bar's scale outside a pulse, recorded in Init.
+        /// </summary>
+        Vector3 hpBarBaseScale;
         #endregion
 
         public class Factory : Factory<HeroButton> { }
@@ -145,6 +185,10 @@
 
             icon.texture = globalResourcesManager.GetResourceById<Texture2D>(character.IconId);
             hpBar.value = 1;
+            // A pulse left from an earlier Init must end first, or its current size would be
+            // recorded as the base scale.
+            StopLowHealthWarning();
+            hpBarBaseScale = hpBar.transform.localScale;
             // The star stays at zero scale until ApplySkillReadyEffect bounces it.
             starReady.localScale = Vector3.zero;
             iconReady.gameObject.SetActive(true);
@@ -270,6 +314,8 @@
             character = null;
             IDefensiveComponent defensiveComponent = source as IDefensiveComponent;
             UnitAI unitAI = defensiveComponent.gameObject.GetComponent<UnitAI>();
+            // UpdateHealth no longer runs without a unit, so the pulse has to be ended here.
+            StopLowHealthWarning();
             hpBar.gameObject.SetActive(false);
             icon.gameObject.SetActive(true);
             starReady.gameObject.SetActive(false);
@@ -349,6 +395,7 @@
             // two tests and passes the third, so it takes hpColors[2].
             float healthRatio = unitDefensiveComponent.Amount / unitDefensiveComponent.MaximumAmount;
             hpBar.value = healthRatio;
+            UpdateLowHealthWarning(healthRatio);
             if (healthRatio > healthThreshold[0])
             {
                 hpFillImage.color = hpColors[0];
@@ -374,6 +421,59 @@
                 hpFillImage.color = hpColors[4];
                 background.color = hpColors[4];
             }
+        }
+
+        /// <summary>
+        /// Starts, speeds up or ends the health bar's pulse to match the given ratio. A running
+        /// pulse ends only above lowHealthRatio plus lowHealthRecoveryMargin, or at full health.
+        /// </summary>
+        void UpdateLowHealthWarning(float healthRatio)
+        {
+            bool isWarning = lowHealthSequence != null;
+            float limit = isWarning ? lowHealthRatio + lowHealthRecoveryMargin : lowHealthRatio;
+            bool isLow = lowHealthRatio > 0f && healthRatio < 1f && healthRatio <= limit;
+
+            if (!isLow)
+            {
+                StopLowHealthWarning();
+                return;
+            }
+
+            if (!isWarning)
+            {
+                StartLowHealthWarning();
+            }
+
+            // For example, with a limit of 0.25 and a top speed of 2, a ratio of 0.125 plays the
+            // pulse at 1.5. Ratios inside the recovery margin play it at 1.
+            float severity = 1f - Mathf.Clamp01(healthRatio / lowHealthRatio);
+            lowHealthSequence.timeScale = Mathf.Lerp(1f, lowHealthMaxPulseSpeed, severity);
+        }
+
+        /// <summary>
+        /// The pulse uses the scale because UpdateHealth rewrites the bar's color every frame.
+        /// </summary>
+        void StartLowHealthWarning()
+        {
+            Vector3 peakScale = hpBarBaseScale * lowHealthPulseScale;
+            lowHealthSequence = DOTween.Sequence()
+                .Append(hpBar.transform.DOScale(peakScale, lowHealthPulseDuration).SetEase(Ease.InOutSine))
+                .Append(hpBar.transform.DOScale(hpBarBaseScale, lowHealthPulseDuration).SetEase(Ease.InOutSine))
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ends the pulse and restores the bar's scale. Does nothing when no pulse is running.
+        /// </summary>
+        void StopLowHealthWarning()
+        {
+            if (lowHealthSequence == null)
+            {
+                return;
+            }
+            lowHealthSequence.Kill();
+            lowHealthSequence = null;
+            hpBar.transform.localScale = hpBarBaseScale;
         }
 
         /// <summary>
@@ -430,11 +530,25 @@
 
         /// <summary>
         /// Clearing the unit and disabling the component stops Update. Handlers called afterwards
-        /// still run, but ApplySkillReadyEffect returns early.
+        /// still run, but ApplySkillReadyEffect returns early. The low-health pulse is ended here,
+        /// because no later Update would do it.
         /// </summary>
         public void DesactivateFeedBackEffect()
         {
             character = null;
+            StopLowHealthWarning();
             enabled = false;
         }
+
+        /// <summary>
+        /// The low-health pulse loops forever, so it must not outlive the bar it scales.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (lowHealthSequence != null)
+            {
+                lowHealthSequence.Kill();
+                lowHealthSequence = null;
+            }
+        }
     }
